The renewal form's processing indicator does not show while a card is being charged. It only becomes visible once the gateway call has returned, when the wait is already over. After a failed attempt that leaves the form open, a new attempt can also begin with the Cancel icon still showing, so the charge looks failed while it is still running. The customer should see the processing picture for the whole of every attempt, including retries. Cancel should appear only after that attempt fails. If the gateway call throws, the indicator must not stay on screen, and the exception should still reach the caller.

The cause is an ordering mistake around one blocking call. controller.Execute() runs synchronously, and only after it does the code set reflectionImage2.Visible to true. The existing comment says as much: the indicator is shown once Execute returns. By then the gateway has answered and the outcome is about to be evaluated, so the picture that should cover the wait appears when there is nothing left to wait for.

There is a second half to it. When response is null, the code sets reflectionImage2.Image to Properties.Resources.Cancel, raises an alert and leaves the form open with its fields kept. Nothing in that branch puts the earlier picture back, and the start of the charge does not touch Image either. Simply moving the Visible line above Execute would therefore fix the first attempt and make a retry misleading, because the customer would look at Cancel for the whole of the second request.

Take a form whose indicator starts hidden with its processing picture, probably how the designer sets it up, and suppose the first charge gets no response and the second is approved. Under the present lines, the first Execute runs with Visible false, then Visible becomes true and Image becomes Cancel. The second Execute runs with Visible true and Image still Cancel, and setting Visible again changes nothing. Under the new lines, both calls run with Visible true and the processing picture in place. Cancel appears only between them, after the first has failed.

Changing the order is not quite enough on its own, because the request occupies the thread it is called on. The method works directly on controls, so that is probably the UI thread, and a control that has only been made visible waits for a paint message that cannot be handled until Execute returns. I therefore call Refresh on reflectionImage2, which invalidates and paints it immediately. I prefer that to Application.DoEvents, which would also dispatch pending clicks and could let a second charge start. Moving the request to a background thread would be a much larger change, since the method returns the response directly to its caller.

For the picture I remember what reflectionImage2 holds at the first charge and assign it again at the start of every charge. Remembering it at the moment Cancel is assigned would also work, but every failure branch would then have to take part, and a branch added later could forget. A separate flag records that the picture has been taken. Testing the stored image for null would go wrong if the control started without one, because the second attempt would then store Cancel as the processing picture.

Showing the indicator earlier brings one new obligation. If Execute throws today, the Visible line is never reached, so a first attempt leaves the indicator as it was. With the new order it would stay lit after the request had died. I hide it in a catch block and rethrow with a bare throw, so the caller gets the same exception with its stack trace. The one difference is that a Cancel icon left from an earlier failure also disappears when a later attempt throws, which seems right because that icon described a different attempt.

The method keeps its signature and still returns the gateway response, so the existing call with the login id, the key and the built customer info compiles and behaves as before. Both places in the main form that open this form construct a new RenewSubscription, so a remembered picture lasts only as long as one form instance and cannot carry over into another renewal.

A test would need a way to stand in for the gateway call, which this method does not offer, so a manual check is more realistic. It should pin down three things: the processing picture is painted while the first request is pending; after a missing response Cancel shows, and a second attempt shows the processing picture again before its request ends; and a throwing request leaves reflectionImage2 hidden with the exception propagated.

@@ -5,7 +5,7 @@
  * response copies the form fields into the license (card number masked by MaskCardNumber), saves
  * it, and adds a row to the license table. It then shows an alert and sends a receipt before
  * closing the form. Each failure path swaps the status image to Cancel and lets the user retry or
- * close the form.
+ * close the form. The processing picture is put back when the next charge starts.
  */
 using AuthorizeNet.Api.Contracts.V1;
 using AuthorizeNet.Api.Controllers;
@@ -43,6 +43,28 @@
             return new string('*', number.Length - 4) + number.Substring(number.Length - 4);
         }
 
+        // The picture reflectionImage2 holds before any failed charge replaces it with Cancel. The
+        // flag is separate because the control may have no picture at all.
+        private System.Drawing.Image processingImage;
+        private bool processingImageStored;
+
+        /// <summary>
+        /// Shows the processing indicator with its own picture, even when an earlier attempt left
+        /// the Cancel icon there. It is painted at once, because the gateway request that follows
+        /// blocks the calling thread.
+        /// </summary>
+        private void ShowProcessingStatus()
+        {
+            if (!processingImageStored)
+            {
+                processingImage = reflectionImage2.Image;
+                processingImageStored = true;
+            }
+            reflectionImage2.Image = processingImage;
+            reflectionImage2.Visible = true;
+            reflectionImage2.Refresh();
+        }
+
         /// <summary>
         /// Returns the gateway response whatever the outcome, or null when the gateway gave none,
         /// so callers must handle a null result. The form's state is updated here as a side effect,
@@ -115,10 +137,19 @@
                 transactionRequest = transactionRequest
             };
             createTransactionController controller = new createTransactionController(request);
-            controller.Execute();
-            // The processing indicator is shown once Execute returns. Each failure branch below
+            // The processing indicator is shown before Execute blocks. Each failure branch below
             // replaces its image with the Cancel icon.
-            reflectionImage2.Visible = true;
+            ShowProcessingStatus();
+            try
+            {
+                controller.Execute();
+            }
+            catch
+            {
+                // The request is over, so the indicator must not suggest that it still runs.
+                reflectionImage2.Visible = false;
+                throw;
+            }
             createTransactionResponse response = controller.GetApiResponse();
             if (response != null)
             {
@@ -265,7 +296,8 @@
             else
             {
                 // With no response there is nothing to report from the gateway, so an orange alert
-                // is shown. The form stays open, the fields are kept, and nothing is saved.
+                // is shown. The form stays open, the fields are kept, and nothing is saved. The
+                // Cancel icon remains until ShowProcessingStatus runs for the next charge.
                 reflectionImage2.Image = Properties.Resources.Cancel;
                 alertId += IntConstants.GetFlag(48832);
                 new AlertWindow(StringResources.GetString(236388), alertId, IntConstants.GetFlag(48836), IntConstants.GetFlag(48840), eDesktopAlertColor.Orange, eAlertPosition.BottomRight).Show();
